The grid movers in this file end their drive effects from code that runs once per tile, but that shutdown work is not limited to one time per move. On a path of one or two tiles Team Check and Magnet Dash repeat it on every tile, Magnet Dash starting another trail fade each time. Rage Circuit stops and releases its sound again after each move, and any mover can repeat the work when its path crosses the stopping tile twice. Each particle, trail and sound should be shut down once per move, without restarting a fade already running.

The code that matters here is the callback each grid mover hands to its movement call. It takes a coordinate, updates the actor and decides whether that coordinate is where the effects end. Because it runs for every tile of every move, anything it does more than once is paid for during movement, which is when a hitch is easiest to notice.

The shutdown branch is where the waste sits. In TeamCheck and MagnetDash the condition is that the path has fewer than three coordinates or the current one is the third from last. The first half of that test does not depend on the coordinate, so on a short path the branch is entered on every tile. Nothing in the branch records that it has already run: playingSFX stays true after the release, and the particle references stay set after the stop.

MagnetDash shows the cost most clearly. With a path of two coordinates, the present lines enter the branch twice. If the trail exists and the sound started, that means two fade routines on the same trail, two calls to stop and two to release. The second fade has nothing useful to do, yet it takes another routine and probably does its own work each frame for its 0.25 duration. With the references cleared after use, the second tile finds trailPFX null and playingSFX false, so there is one fade, one stop and one release.

RageCircuit has a different form of the same problem, and it does not need a short path. It counts arrivals at its end coordinate, so the callback stops the effects on the last arrival only. After the move it then runs the same shutdown again as a fallback. Since playingSFX is never cleared, a move whose sound started calls stop and release twice even when everything went to plan. For a path A, B, C, D, E, F with D as the end coordinate, the callback does the work at D and the tail repeats the sound part after F. With the flag cleared at D, the tail makes no FMOD calls.

The fallback itself is worth keeping. If a move finishes without the last arrival at the end coordinate, the tail is the only thing that ends the drive particles and the sound. In that case drivePFX and playingSFX are still set, so it does exactly what it does now. Its comment speaks of stopping the particles again, which stops being accurate, so I reword it to describe the case it really covers.

The remaining movers repeat only when a path visits the stopping coordinate more than once, because they compare by coordinate and not by position in the path. StingerDrive already tries to prevent this by using endPFX as a guard, but that guard closes only when an end particle is obtained. If pfxData2 yields nothing, endPFX stays null and a later arrival stops the drive and fades the trail again. Its sound block sits outside the guard and has no protection at all.

I consider a single flag per mover that skips the whole branch after its first run. It is shorter, but it is not equivalent. The drive stop also asks whether the particle is playing. If it is not playing yet on the first tile of a short path, the present code gets another chance on the next tile, and one flag would take that chance away. Clearing each reference only after its own stop keeps that retry, and a particle assigned later would still be stopped.

Another option is to work out the stopping index before the move and compare against that. It would save a couple of list reads per tile, but those are cheap next to native audio calls and extra routines. It would also fix the stopping point before the move starts, whereas the callback reads v3iValue as it stands on each tile. I cannot tell from here whether a step started mid-move may shorten the path, so I leave the conditions as they are.

For the sound, five movers share the same test, stop and release, so I move that into one private helper that takes the flag by reference and clears it. The callback and the tail of RageCircuit then share one rule about who has already released the instance. Passing the flag by reference from inside a lambda is allowed, since the captured variable is an ordinary local of the enclosing method. The EventInstance can go by value, because the helper only needs its handle.

The particles stay inline. Their StopParticles calls take different arguments: TeamCheck and StingerDrive pass only a fade time, RageCircuit passes three values and MagnetDash four. A shared helper would have to carry all of those variations and would hide more than it saves. Setting the reference to null right after the call is enough. The trail is safe to clear too, because FadeTrailPFX receives the reference as an argument before the local becomes null.

PropellerCharge detaches two particles and stops them, then stops its sound under a separate condition. I clear both particle references and let the helper handle the sound, keeping the two conditions apart. Tracking has no playingSFX flag and asks the instance whether it is valid. After a stop with fade-out the handle may remain valid for a while, so validity alone does not prevent a repeat. Replacing it with an empty EventInstance after the release does, and the beam reference is cleared in the same way.

There is one effect a player could see. Where the second stop used to reach a particle still fading, it probably restarted the fade or extended it. Now the first fade runs to its end undisturbed. That is the intended look, and it applies only to the repeated cases. The fade times and the coordinate at which the first stop happens do not move.

On an ordinary path the first pass is unchanged. With six distinct coordinates in MagnetDash, the branch is entered only at v3iValue[3], both before and after, and it does the same stop, fade and release there. The gain is therefore concentrated in short paths, revisited coordinates and every RageCircuit that plays its sound. I do not put a figure on it, since that needs a profiler on a target device.

A test should count calls rather than measure time. For MagnetDash on two coordinates I would expect one trail fade and one release. For RageCircuit with a repeated end coordinate, I would expect the stop on the last arrival and nothing further after the move, plus a case where that arrival never happens and the tail does the work. StingerDrive deserves a case with no end particle and a revisited stopping coordinate, where the trail should still fade only once.

@@ -197,6 +197,18 @@
         }
     }
 
+    // Stops and releases a grid mover's drive sound. The flag is cleared on the first call, so
+    // further calls during or after the same move return before reaching FMOD.
+    private static void StopMoverSFX(EventInstance sfxInst, ref bool playingSFX)
+    {
+        if (!playingSFX)
+            return;
+
+        playingSFX = false;
+        sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        sfxInst.release();
+    }
+
     [ActionAnim]
     public static IEnumerator TeamCheck(ActionStep step)
     {
@@ -247,14 +259,15 @@
                 // coordinate.
                 if (step.v3iValue.Count < 3 || coord == step.v3iValue[step.v3iValue.Count - 3])
                 {
+                    // The reference is dropped once stopped, so short paths don't stop the same
+                    // particles again on the next coordinate.
                     if (drivePFX != null && drivePFX.isPlaying)
+                    {
                         drivePFX.StopParticles(step.animArgs.pfxData0.fadeOutTime);
-
-                    if (playingSFX)
-                    {
-                        sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                        sfxInst.release();
+                        drivePFX = null;
                     }
+
+                    StopMoverSFX(sfxInst, ref playingSFX);
                 }
 
                 // Updating the node per coordinate keeps the actor's logical position in step with
@@ -350,19 +363,23 @@
                     // happen only once.
                     if (endPFX == null)
                     {
+                        // The guard stays open when no end particle is found, so the stopped
+                        // effects are dropped here as well.
                         if (drivePFX != null && drivePFX.isPlaying)
+                        {
                             drivePFX.StopParticles(step.animArgs.pfxData0.fadeOutTime);
+                            drivePFX = null;
+                        }
                         if (trailPFX != null)
+                        {
                             Routine.GetFreeGenericRoutine().Start(FadeTrailPFX(trailPFX, Color.black, ShaderPID._Color0, 0.25f, true));
+                            trailPFX = null;
+                        }
                         if (!step.animArgs.pfxData2.TryPlay(step.actorValue, out endPFX, false))
                             Debug.LogError($"Failed to find end PFX for Stinger Drive");
                     }
 
-                    if (playingSFX)
-                    {
-                        sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                        sfxInst.release();
-                    }
+                    StopMoverSFX(sfxInst, ref playingSFX);
                 }
 
                 actor.SetNode(State.Active, coord);
@@ -453,14 +470,15 @@
 
                     if (instancesOfPFXEndCoordHit == instancesOfPFXEndCoordInPath)
                     {
+                        // Dropped once stopped, so the fallback after the move leaves the running
+                        // fade alone.
                         if (drivePFX != null && drivePFX.isPlaying)
+                        {
                             drivePFX.StopParticles(-1f, true, step.animArgs.pfxData0.fadeOutTime);
-
-                        if (playingSFX)
-                        {
-                            sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                            sfxInst.release();
+                            drivePFX = null;
                         }
+
+                        StopMoverSFX(sfxInst, ref playingSFX);
                     }
                 }
 
@@ -476,16 +494,12 @@
             },
             default);
 
-        // After the move the drive particles are stopped again if the in-move stop left them
-        // playing.
+        // Fallback for a move that ends without the last arrival at the end coordinate. Effects
+        // already stopped by the callback are not touched again.
         if (drivePFX != null && drivePFX.isPlaying)
             drivePFX.StopParticles(-1f, true, step.animArgs.pfxData0.fadeOutTime);
 
-        if (playingSFX)
-        {
-            sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            sfxInst.release();
-        }
+        StopMoverSFX(sfxInst, ref playingSFX);
 
         step.Apply(State.Active);
 
@@ -556,15 +570,19 @@
                 {
                     // The null-conditional treats a missing drive particle as not playing.
                     if (drivePFX?.isPlaying ?? false)
+                    {
                         drivePFX.StopParticles(-1f, true, -1f, true);
+                        drivePFX = null;
+                    }
+                    // Short paths come through here on every coordinate, so the trail is dropped
+                    // once its fade has started and only one fade routine runs.
                     if (trailPFX != null)
+                    {
                         Routine.GetFreeGenericRoutine().Start(FadeTrailPFX(trailPFX, Color.black, ShaderPID._Color0, 0.25f, true));
-
-                    if (playingSFX)
-                    {
-                        sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                        sfxInst.release();
+                        trailPFX = null;
                     }
+
+                    StopMoverSFX(sfxInst, ref playingSFX);
                 }
 
                 actor.SetNode(State.Active, coord);
@@ -652,25 +670,22 @@
                             // their former parent.
                             driverAreaPFX.transform.parent = null;
                             driverAreaPFX.StopParticles(-1f, true, pargs.pfxData0.fadeOutTime);
+                            // Dropped so that crossing this coordinate again doesn't repeat the stop.
+                            driverAreaPFX = null;
                         }
 
                         if (driverTrailPFX != null)
                         {
                             driverTrailPFX.transform.parent = null;
                             driverTrailPFX.StopParticles(-1f, true, pargs.pfxData1.fadeOutTime);
+                            driverTrailPFX = null;
                         }
                     }
                     
                     // The sound also stops at Count - 2, which here is the same coordinate as the
                     // particle stop.
                     if (step.v3iValue.Count < 2 || coord == step.v3iValue[step.v3iValue.Count - 2])
-                    {
-                        if (playingSFX)
-                        {
-                            sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                            sfxInst.release();
-                        }
-                    }
+                        StopMoverSFX(sfxInst, ref playingSFX);
 
                     actor.SetNode(State.Active, coord);
 
@@ -759,13 +774,18 @@
                     if (coord == step.v3iValue[step.v3iValue.Count - 1 - outData.triggerXNodesBeforeEnd])
                     {
                         if (beamParticle != null)
+                        {
                             beamParticle.StopParticles();
+                            beamParticle = null;
+                        }
                         // Validity of the instance decides the stop, since this method keeps no
-                        // playingSFX flag.
+                        // playingSFX flag. It is emptied after the release because a fading
+                        // instance can still be valid when this coordinate is crossed again.
                         if (sfxInst.isValid())
                         {
                             sfxInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                             sfxInst.release();
+                            sfxInst = new EventInstance();
                         }
                     }
 
